The outpatient fee reports stop at midnight at the start of the chosen end day. When PayDate holds the time of payment, anything paid later on the last picked day is left out. The cashier report, whose default range is today to today, then shows almost nothing. Every report in this file should count the whole end day, and results for earlier days should not change.

All five Show methods read the two pickers, strip the time with startDate.Date and endDate.Date, and format both into the SQL. The filter is PayDate>=cdate('{0}') and PayDate<=cdate('{1}'). The upper bound is therefore midnight at the start of the end day. The first report's comment even says both bounds are midnight of the picked days. PayDate is probably stored with the time of payment. If so, any row on the end day that is later than 00:00:00 fails the <= test. The range the user picked quietly loses its last day. This is worst for UserPayWayFeesReport. Its constructor defaults both pickers to DateTime.Now, so start and end are the same midnight. The query then matches only rows stamped exactly at midnight, while the comment there promises the current day.

Take a range of 2024-03-01 to 2024-03-05 with a fee stamped 2024-03-05 14:30. Today the bound is 2024-03-05 00:00, and the fee is dropped. With the fix it is counted. A fee stamped exactly 2024-03-06 00:00 belongs to the next day and must still be excluded. A row stored date-only as 2024-03-05 00:00 is included both before and after.

I could stop stripping the time and pass the picker values as they are. That would make results depend on the time of day the pickers happen to hold, and the constructors seed them with DateTime.Now. I could also append 23:59:59 to the end date, but that leaves a gap for fractional seconds and adds another date string to parse. The cleanest option keeps the lower bound as it is and makes the upper bound exclusive at the next midnight: PayDate<cdate('{1}') with endDate.Date.AddDays(1) as the argument. For date-only PayDate values this gives exactly the rows the old test gave, so nothing regresses. For timestamped values it covers the whole end day. The value is still formatted by string.Format the same way as before, so cdate sees the same kind of text it parses today.

The same bound appears in five queries: the three ItemFees settlement queries and the two RetailFees queries for departments and fee categories. All of them should be corrected so the reports stay consistent with each other. The heading parameters still show endDate.Date, which is right because the printed end date is still the last day included. The comment on the first query, which describes both bounds as midnight of the picked days, becomes false and needs rewording. The constructor comments about default ranges become accurate and can stay. If the end date is before the start date, the result stays empty as before. Grouping, the JS, KS and LB filters, and the column names the layouts bind to are untouched.

A test should seed ItemFees and RetailFees with rows at 00:00 and mid-afternoon on the end day, plus one at the following midnight. It should check that the first two are summed and the third is not. A second case should run the cashier report with its default same-day range and confirm that today's afternoon payments appear.

@@ -147,10 +147,11 @@
             // to a name. The NodeType = 'JS' test sits in WHERE, so fee rows whose code has no
             // matching BaseInfo row drop out instead of showing under an empty name. Grouping by
             // Name merges codes that share a name: two such codes holding 100 and 50 give a single
-            // row of 150. Both bounds are midnight of the picked days.
+            // row of 150. The lower bound is midnight of the start day; the upper bound is
+            // exclusive and is midnight of the day after the end day, so the whole end day counts.
             string sql_data=string.Format(" SELECT BaseInfo.Name,   sum(ItemFees.Pay)  as Payed                                              \r\n"+
                                               " FROM ItemFees LEFT OUTER JOIN   BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n"+
-                                         " where (PayDate>=cdate('{0}') and PayDate<=cdate('{1}')  and BaseInfo.NodeType = 'JS')  group by Name",startDate.Date,endDate.Date);
+                                         " where (PayDate>=cdate('{0}') and PayDate<cdate('{1}')  and BaseInfo.NodeType = 'JS')  group by Name",startDate.Date,endDate.Date.AddDays(1));
                     
 
             // Show waits here for the query, so a slow query shows as progress held at 60 until
@@ -281,7 +282,7 @@
             string sql_data=string.Format("SELECT   BaseInfo.Name, sum(ItemFees.Pay)  as  PaySum, ItemFees.PayDate\r\n"+
                                               " FROM ItemFees LEFT OUTER JOIN\r\n"+
                                               " BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n"+
-                                        " where( PayDate>=cdate('{0}') and PayDate<=cdate('{1}')  and BaseInfo.NodeType = 'JS'  )  group by Name, PayDate",startDate.Date,endDate.Date);
+                                        " where( PayDate>=cdate('{0}') and PayDate<cdate('{1}')  and BaseInfo.NodeType = 'JS'  )  group by Name, PayDate",startDate.Date,endDate.Date.AddDays(1));
                      
             
             // Progress moves from 60 to 75 only once the query has returned and its table has been
@@ -416,8 +417,8 @@
             string sql_data=string.Format(" SELECT   BaseInfo.Name, sum(ItemFees.Pay) as Payed,     ItemFees.Worker\r\n"+
                                         " FROM ItemFees LEFT OUTER JOIN\r\n"+
                                               " BaseInfo ON ItemFees.PayWay = BaseInfo.Code\r\n"+
-                                          " where (PayDate>=cdate('{0}') and PayDate<=cdate('{1}')  and BaseInfo.NodeType = 'JS' ) group by Name,worker "
-                                              ,startDate.Date,endDate.Date);
+                                          " where (PayDate>=cdate('{0}') and PayDate<cdate('{1}')  and BaseInfo.NodeType = 'JS' ) group by Name,worker "
+                                              ,startDate.Date,endDate.Date.AddDays(1));
 
 
             // Calls the two-argument ExecuteDataTable overload with null as its second argument,
@@ -556,8 +557,8 @@
             string sql_data=string.Format("select BaseInfo.Name,PayDate,sum(RetailFees.Price*RetailFees.Count*Discount/100) as PaySum "+
                                         " from ( RetailFees  left join OutPatientsFees on RetailFees.ItemID=OutPatientsFees.Code)  "+
                                         " LEFT OUTER JOIN   BaseInfo ON (OutPatientsFees.SubjectStudioCode = BaseInfo.Code "+
-                                        " and BaseInfo.MdsType='M' and BaseInfo.NodeType='KS') where PayDate>=cdate('{0}') and PayDate<=cdate('{1}') "+
-                                        " and  len(RetailFees.ItemID)<4 group by  BaseInfo.Name,PayDate",startDate.Date,endDate.Date);
+                                        " and BaseInfo.MdsType='M' and BaseInfo.NodeType='KS') where PayDate>=cdate('{0}') and PayDate<cdate('{1}') "+
+                                        " and  len(RetailFees.ItemID)<4 group by  BaseInfo.Name,PayDate",startDate.Date,endDate.Date.AddDays(1));
                      
             
             // Progress moves from 60 to 75 only once the query has returned and its table has been
@@ -693,8 +694,8 @@
             string sql_data=string.Format("select BaseInfo.Name,PayDate,sum(RetailFees.Price*RetailFees.Count*Discount/100) as PaySum "+
                                         " from ( RetailFees  left join OutPatientsFees on RetailFees.ItemID=OutPatientsFees.Code)  "+
                                         " LEFT OUTER JOIN   BaseInfo ON (OutPatientsFees.TypeCode = BaseInfo.Code "+
-                                        " and BaseInfo.MdsType='M' and BaseInfo.NodeType='LB') where PayDate>=cdate('{0}') and PayDate<=cdate('{1}') "+
-                                        " and  len(RetailFees.ItemID)<4 group by  BaseInfo.Name,PayDate",startDate.Date,endDate.Date);
+                                        " and BaseInfo.MdsType='M' and BaseInfo.NodeType='LB') where PayDate>=cdate('{0}') and PayDate<cdate('{1}') "+
+                                        " and  len(RetailFees.ItemID)<4 group by  BaseInfo.Name,PayDate",startDate.Date,endDate.Date.AddDays(1));
                      
 
             // Progress moves from 60 to 75 only once the query has returned and its table has been
